The internal comments grid ignores the sort order the user picks. When the grid asks for a page of rows, the chosen columns and directions come along, but comments always arrive in the service's own order. Rows should follow the requested sort, over several columns too, with no comment repeated or lost between pages. A grid without sorting must keep today's order and paging.

GetData receives a VirtualServerModeConfigurationInfo on every fetch, and its own comment admits that the object is not used. It goes straight to GetQueryableData and skips _currentPage rows, so whatever order the service query has is the order the user sees. If the grid passes a descending sort on a column, the page that comes back is the same one it would get with no sort at all. The columns and directions are already there in SortInfo; only this method fails to act on them.

The obvious alternative is to put the ordering on the query before Skip, so the database still returns a single page. I hold back for two reasons. Columns such as an author or an origin are likely to hold many equal values, and a database promises no fixed order among equal keys, so consecutive pages could repeat one comment and drop another. Also, a grid column may be bound to a member that the projection does not fill, and ordering on that would probably fail when the query is translated. Sorting in memory avoids both, because OrderBy and OrderByDescending are stable and read the property from finished rows. The price is that each sorted fetch reads all comments of the current record. For one record that should be a modest list, and an unsorted grid keeps the present query.

For several columns I apply the descriptors from last to first. Since each pass is stable, the first column ends up as the main key and later ones only settle its ties. Comments equal on every column stay in service order, so the pages fit together as long as that order is itself steady, which unsorted paging already depends on. A descriptor whose SortExpression is not a plain OperandProperty, or names no property of TModel, is passed over rather than raising an error. Missing info or an empty SortInfo falls through to the existing path.

Take a record whose service order is C, A, B by text, and a page of two rows. Ascending sort on that text today gives C, A for _currentPage 0 and B for _currentPage 2. With the sort honoured, the first page is A, B and the second is C. If two sort columns are sent, origin ascending and then text descending, rows (1, A), (2, C), (1, B) come out as (1, B), (1, A), (2, C), where today they stay as they arrived.

A test should pin down ascending and descending order, two columns in priority order, ties that straddle a page boundary, an unknown column, and the unsorted case. The control that builds the binder and listens to RowsFetched needs no change, though its listeners will get pages in sorted order. The grid's filter remains ignored; honouring it would probably mean changing the row count as well, so I leave it out. It still has to be checked that the grid columns allow sorting, since otherwise SortInfo would probably stay empty.

@@ -9,6 +9,7 @@
  */
 using AutoMapper.QueryableExtensions;
 using DevExpress.Data;
+using DevExpress.Data.Filtering;
 using DevExpress.Data.Linq.Helpers;
 using DevExpress.XtraGrid;
 using LIS.Automapper;
@@ -219,10 +220,37 @@
             e.RowsTask = _persistentRowsTask;
         }
 
+        private static IEnumerable<TModel> SortRows(IEnumerable<TModel> rows, IEnumerable<ServerModeOrderDescriptor> sortInfo)
+        {
+            // Each sort is stable, so going from the last column to the first leaves the first one
+            // as the main key and keeps the service order among equal rows.
+            foreach (var order in sortInfo.Reverse())
+            {
+                var columnName = (order.SortExpression as OperandProperty)?.PropertyName;
+                var property = columnName == null ? null : typeof(TModel).GetProperty(columnName);
+                // Anything that is not a plain column of the row type does not affect the order.
+                if (property == null) continue;
+
+                rows = order.IsDesc
+                    ? rows.OrderByDescending(row => property.GetValue(row))
+                    : rows.OrderBy(row => property.GetValue(row));
+            }
+
+            return rows;
+        }
+
         private IEnumerable<TModel> GetData(VirtualServerModeConfigurationInfo info)
         {
-            // Skips the rows already handed out and takes the next page; the configuration info
-            // passed in is not used.
+            // Skips the rows already handed out and takes the next page. When the grid is sorted,
+            // all comments of the record are read and sorted here, so that equal values cannot
+            // repeat or drop a row between pages. The grid's filter is not used.
+            if (info?.SortInfo != null && info.SortInfo.Any())
+            {
+                return SortRows(GetQueryableData().ToList(), info.SortInfo)
+                    .Skip(_currentPage)
+                    .Take(_pageSize);
+            }
+
             return 
                 GetQueryableData()
                 .Skip(_currentPage)
